Looking up a row by a rowIds value that has no row behind it, such as one cast from an integer of 35 or more or a negative number, throws out of GetRow and GetGenRow. The text lookups log and return null for the same numbers. The enum overloads should fail the same quiet, logged way.

Both rowIds overloads index Rows directly with the value's ordinal and guard the access with a catch for KeyNotFoundException. Rows is a List, and a List indexer never throws that exception. For an out-of-range index it throws ArgumentOutOfRangeException. The catch therefore never runs. C# lets any integer be cast to rowIds, so a value like (rowIds)35 or (rowIds)-1 compiles and reaches the indexer. The exception then escapes GetRow and GetGenRow. LocalizeText.GetTextOnRow probably passes it straight up to its own callers.

The string overloads already handle the same numbers well. Enum.Parse accepts "35" and the indexer throws, but ArgumentOutOfRangeException is a subclass of ArgumentException. The existing catch logs it and returns null. I want the enum overloads to match that contract. The narrowest fix is to catch the exception the indexer actually raises, ArgumentOutOfRangeException, in place of the dead KeyNotFoundException. I keep the same log text. I could add an explicit bounds check against Rows.Count instead. That would add a second failure path and a new message, with no gain over the pattern the file already uses.

Here are examples under the present and new lines. GetRow(rowIds.LevelName_03) returns Rows[10], the "Bread is Life" row, both before and after the change. GetRow((rowIds)35) today throws ArgumentOutOfRangeException to the caller. After the change it logs "35 not found: " followed by the exception message, and returns null. The same holds for GetGenRow. Catching by index range also covers Rows having been shortened by outside code, which the class comments warn about.

Callers that pass real enum members see no difference. A test should pin down three things: a valid member still returns the expected row, (rowIds)35 returns null without throwing, and (rowIds)-1 returns null without throwing. It should check this for both GetRow and GetGenRow. I also update the GetRow doc comment so it states the null result. Callers that read _EN from the result probably still need their own null handling, as they already do for the string overloads.

@@ -209,7 +209,7 @@
 		    {
 			    kRow = Rows[(Int32)in_RowID];
 		    }
-		    catch (KeyNotFoundException ex)
+		    catch (ArgumentOutOfRangeException ex)
 		    {
 			    Debug.LogError(in_RowID + " not found: " + ex.Message);
 		    }
@@ -218,6 +218,9 @@
 
 	    /// <summary>
 	    /// Example: rowIds.LevelName_03 has ordinal 10, and Rows[10] is the "Bread is Life" row.
+	    /// A value cast from an integer with no row behind it, such as (rowIds)35 or (rowIds)-1,
+	    /// makes the List indexer throw ArgumentOutOfRangeException; that is logged and the
+	    /// method returns null, as the string overload does.
 	    /// </summary>
 	    public Level_SheepyRow GetRow(rowIds in_RowID) 
 	    {
@@ -226,7 +229,7 @@
 		    {
 			    kRow = Rows[(Int32)in_RowID];
 		    }
-		    catch (KeyNotFoundException ex)
+		    catch (ArgumentOutOfRangeException ex)
 		    {
 			    Debug.LogError(in_RowID + " not found: " + ex.Message);
 		    }
